TaskViewCell lets a page assign a Command and a CommandParameter, but the cell only stores them. Tapping a task row never runs the command, and nothing on the cell shows that the command currently refuses to run. A tap should run the assigned command with its parameter, provided the row is enabled and the command allows it. The cell should also report, in a way that can be bound to or observed, when its command is refusing, and keep that current as the command, its parameter or its own state changes. The IsEnabled value that pages set must not be overwritten, and rows without a command should behave as they do now.

The cell offers Command and CommandParameter as bindable properties, so a page author can reasonably expect a tapped row to act. The registrations stop short of that. Each is created with a name, a type, an owner and a null default, with no callback for a changed value. The header comment describes the cell's properties as only storing values and notifying, and that is a fair account of the command pair too. An assigned command sits there until some other code picks it up.

That matters more because of the accessory default. A new cell starts with DisclosureIndicator, the navigation arrow, so the row advertises that tapping it leads somewhere. With a command bound and nothing else wired up, the cell itself does nothing to keep that promise. The Android renderer takes Text, Detail, DeadlineText, DateText and TaskColor from the cell to fill its layout, which is display work, and I see no reason to make each renderer responsible for running commands as well.

The natural place for the behaviour is therefore the shared cell, by overriding OnTapped. Xamarin.Forms calls that method when a row is tapped, and the base implementation raises the Tapped event, so I call the base first. Existing Tapped handlers keep working and run before the command. Reading Command after the base call also means a handler that swaps the command during the event gets the new one, which is the least surprising result.

Execution needs an explicit check. Execute on the Xamarin.Forms Command class runs its delegate without consulting CanExecute, so calling it blindly would run a command that has just said no. I ask CanExecute with the current CommandParameter at the moment of the tap, not through a remembered answer. A predicate can depend on state that changes without anyone raising CanExecuteChanged, and a stale yes would then run something it should not.

The second half of the need is telling a renderer or a binding that the command refuses. The obvious candidate is IsEnabled, which the framework's own TextCell drives from its command. I decide against it here because a page may already set IsEnabled to false for its own reasons while also assigning a Command. If the cell wrote true there whenever the command became runnable, it would quietly undo the page's choice. IsEnabled stays an input that the tap respects and the cell never writes.

Instead I add a read-only bindable property, IsCommandBlocked. It is true only while a command is assigned and its CanExecute returns false. Stating it negatively makes the no-command case straightforward: the default is false, and a plain row is not blocked, so a renderer that dims blocked rows leaves ordinary ones alone. Keeping the key private means only the cell can set the value, so it cannot drift because a page assigned something to it.

Three events can alter the answer: a different command, a different parameter, and the command announcing a change through CanExecuteChanged. The first two get propertyChanged callbacks on their registrations. For the third, the command callback detaches the handler from the old command before attaching it to the new one. Without the detach, a reused row would go on reacting to a command that belongs to an earlier task. When Command becomes null, the same path detaches and sets the flag back to false.

Take a command whose predicate accepts any non-null parameter, with CommandParameter left at null. At present a tap raises Tapped and the cell leaves the command alone, and nothing says that the command would refuse. With the new code IsCommandBlocked becomes true as soon as the command is assigned, and a tap still raises Tapped but does not run the command, because CanExecute(null) is false.

Now set CommandParameter to 7 on that same cell. Today the value is stored and a tap still does not reach the command. Afterwards the parameter callback re-evaluates, IsCommandBlocked turns false, and a tap executes the command once with 7. If the page then sets IsEnabled to false, OnTapped skips the command although CanExecute(7) is still true, and IsCommandBlocked stays false because it describes the command alone.

There is a side effect of evaluating eagerly. When both properties are bound, one is applied before the other, so a predicate may briefly be asked about a null parameter or one from the previous row. A predicate that casts straight to a value type could fail on that null. Xamarin.Forms controls with commands have the same ordering, so predicates should already tolerate it, but pages that bind typed commands to this cell deserve a look. The tap itself sees whatever is settled by then.

Lifetime is the other point to weigh. Subscribing to CanExecuteChanged may let a long-lived command keep a cell reachable until the cell receives another command or null. Attaching only while the row is on screen would narrow that, but it relies on every custom renderer passing on the appearing and disappearing calls, which would still have to be checked. I prefer the simple subscription. It also has to be checked that no page or other platform renderer already runs Command from its own tap handling, since that would now run it twice.

Tests should pin the tap first: an allowed command runs exactly once with the current parameter, while a refusing command or a disabled row runs nothing, and Tapped is raised in each case. A small subclass can call the protected OnTapped directly. For the flag, they should cover the default, a parameter change, a call to ChangeCanExecute, and a reset to null. One more should replace the command, signal the old one and confirm no further notification. The comments also need to say that a tap now acts, and that Accessory does not follow Command.

@@ -2,8 +2,10 @@
  * Cell that exposes a task row's values as bindable properties: text, detail, deadline text, date
  * text, a colour and an accessory type. It assigns no View of its own, so these properties only
  * store values and notify. Defaults are empty strings, White for the colour and
- * DisclosureIndicator for the accessory.
+ * DisclosureIndicator for the accessory. A tap runs the assigned Command when the cell is enabled
+ * and the command allows it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Common.Annotations;
 using Common.Extensions;
@@ -12,6 +14,10 @@
 
 namespace Common.Controls
 {
+    /// <summary>
+    /// Task row whose tap runs Command with CommandParameter. IsEnabled is left to the page;
+    /// the state of the command is reported separately through IsCommandBlocked.
+    /// </summary>
     public class TaskViewCell : ViewCell
     {
 
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Defaults to the navigation arrow, whereas a ListItem's accessory starts as None.
+        /// The value does not follow Command, so a row with nothing to run has to change it itself.
         /// </summary>
         public static readonly BindableProperty AccessoryProperty =
         BindableProperty.Create(nameof(Accessory), typeof(AccessoryType), typeof(TaskViewCell), AccessoryType.DisclosureIndicator);
@@ -80,11 +87,12 @@
         private object commandParameter;
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(Command), typeof(TaskViewCell), null);
+            BindableProperty.Create(nameof(Command), typeof(Command), typeof(TaskViewCell), null,
+                propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// Command and CommandParameter register bindable properties, and their accessors call
-        /// GetValue and SetValue with them.
+        /// GetValue and SetValue with them. The command runs when the cell is tapped.
         /// </summary>
         public Command Command
         {
@@ -96,7 +104,8 @@
         }
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TaskViewCell), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TaskViewCell), null,
+                propertyChanged: OnCommandParameterChanged);
 
         public object CommandParameter
         {
@@ -107,6 +116,66 @@
             }
         }
 
+        private static readonly BindablePropertyKey IsCommandBlockedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsCommandBlocked), typeof(bool), typeof(TaskViewCell), false);
+
+        public static readonly BindableProperty IsCommandBlockedProperty =
+            IsCommandBlockedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while a Command is assigned but refuses to run with the current CommandParameter.
+        /// A cell without a command is never blocked.
+        /// </summary>
+        public bool IsCommandBlocked
+        {
+            get { return (bool)GetValue(IsCommandBlockedProperty); }
+        }
+
         public object NativeCell;
+
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+
+            // Execute does not consult CanExecute, so ask at the moment of the tap.
+            var current = Command;
+            if (IsEnabled && current != null && current.CanExecute(CommandParameter))
+            {
+                current.Execute(CommandParameter);
+            }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TaskViewCell)bindable;
+            var oldCommand = oldValue as Command;
+            var newCommand = newValue as Command;
+
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= cell.OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += cell.OnCanExecuteChanged;
+            }
+            cell.UpdateIsCommandBlocked();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TaskViewCell)bindable).UpdateIsCommandBlocked();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsCommandBlocked();
+        }
+
+        private void UpdateIsCommandBlocked()
+        {
+            var current = Command;
+            SetValue(IsCommandBlockedPropertyKey, current != null && !current.CanExecute(CommandParameter));
+        }
     }
 }
